A caller can only walk a line forward. There is no way to back up along a path already taken, and starting a new run with the opposite lengths is no substitute, because rounding ties can send it through different points.

I want to undo moves one at a time, from the end or from partway. Each call should report the opposite of the move it undoes, and the run should count as unfinished again. Going forward afterwards must repeat the same moves. At the starting point nothing should move, and callers need to be able to tell they are there. Forward results must not change.

Step does two things to each minor axis. When the error term is zero or more it moves the axis and subtracts the doubled dominant length, and afterwards it always adds the axis' own doubled length. The dominant axis moves every time until its position equals the target. Everything runs in one direction, and nothing in the class takes a move back.

The obvious workaround is to begin again from the far end with negated lengths. That fails on ties. Take lengths (2,1,0): x_ua is 4, y_ua is 2, and the Y error starts at 0. The first Step emits (1,1,0) and leaves the error at -2, and the second emits (1,0,0). The points visited after the origin are (1,1,0) and (2,1,0).

A fresh run with (-2,-1,0) has the same absolute lengths and the same seed of 0, so its first Step emits (-1,-1,0). From (2,1,0) that lands on (1,0,0), which the forward run never visited. The tie is broken early on both runs, so the two paths differ in the middle. For something that has to retrace its own track, the result is wrong even though both ends match.

A restart is worse from partway. The remaining distance back to the origin generally has a different slope from the full line, and the error accumulated so far is lost. Returning to the forward direction would then mean a third run with yet another slope. What is needed is an inverse of Step that works on the same state.

One option is to keep a history of emitted moves and pop them. That costs memory proportional to the path length, and it is unnecessary because the error term already holds enough information. I prefer to derive the previous state arithmetically.

The argument rests on a range. Write d for the minor's doubled length and D for the dominant's doubled length, with d no greater than D. Between steps the error stays at or above d - D and strictly below d. The seed, d minus half of D, sits inside that range whenever D is not zero. If the error is negative, adding d gives a value from 2d - D up to but excluding d. If it is zero or more, adding d and subtracting D gives a value from d - D up to but excluding 2d - D. The two outcomes do not overlap and both stay in range.

To undo a step I subtract d from the error first. If the axis had not moved, the result is the previous error, which is at least d - D. If it had moved, the result is the previous error minus D, which is strictly below d - D. One comparison therefore decides whether a minor move has to be taken back, and adding D restores the rest. The comparison must be strict, because the lower bound itself is a legal error value.

The (2,1,0) case lands on exactly that bound. After both forward steps the Y error is 0. Undoing subtracts 2 and gives -2, and d - D is also -2, so Y is not moved and the output is (-1,0,0), arriving at (1,1,0). Undoing again takes -2 to -4, which is below -2, so Y moves back, the output is (-1,-1,0) and the error returns to 0. The middle point is now the one visited on the way out.

A mixed-sign example is (3,1,-2), whose forward moves are (1,0,-1), (1,1,0), (1,0,-1) with seeds -1 for Y and 1 for Z. After the third step the errors are again -1 and 1. Three calls back emit (-1,0,1), (-1,-1,0), (-1,0,1) and finish with the errors at their seeds, so a later forward run repeats the original sequence.

Writing the inverse beside the present code raises the question of duplication. Step spells out the minor-axis arithmetic six times, two per dominant axis, and an inline inverse would add six more copies that must mirror the first six exactly. I would rather have that arithmetic once in each direction, as a small advance helper and a matching retreat helper, and let every branch call them with its own position, error, direction and lengths. The two minors of a branch are independent, so finishing one completely before touching the other gives the same forward outputs.

I keep the switch on the dominant axis. Moving all state into arrays indexed by axis would shrink the code further, but it would rewrite the fields and the setup for no gain in behaviour. The three public outputs are also tied to X, Y and Z, and the explicit branches keep that mapping readable.

The start needs its own guard. The dominant axis moves on every productive step, so all three positions are zero only when no net move has been made. That makes the start a computed property instead of another flag to keep in sync. The same check covers zero lengths and an object that has never been initialized. In those cases StepBack zeroes the outputs, as Step does, and leaves IsFinished alone, because nothing has moved away from a target.

When StepBack does move, IsFinished becomes false, since the dominant position is no longer at its target. A loop that runs until IsFinished can then resume with Step. Some comments need to follow. The outputs now describe the last call in either direction, the positions can count back toward zero, and the remark that calls after completion report zero moves holds only until a step back leaves the target.

Tests should pin the forward sequences for each dominant axis, including ties and negative lengths, so that sharing the arithmetic is shown to change nothing. For the way back, they should check that undoing every step yields the negated forward moves in reverse order and ends at the start, with (2,1,0) included for the boundary. Useful further cases are reversing from partway and then going forward to the end, stepping back at the start, and stepping back with zero lengths after IsFinished is already true.

@@ -7,14 +7,25 @@
     public bool IsFinished = true;
 
     /// <summary>
-    /// ChosenStep, Delta1 and Delta2 hold the X, Y and Z move of the last Step, each -1, 0 or 1.
+    /// ChosenStep, Delta1 and Delta2 hold the X, Y and Z move of the last Step or StepBack, each
+    /// -1, 0 or 1.
     /// </summary>
     public int ChosenStep;
     public int Delta1;
     public int Delta2;
 
     /// <summary>
-    /// Target offsets per axis as passed to Initialize; the positions count from 0 toward them.
+    /// True while no net move has been made, so StepBack has nothing to undo. The dominant axis
+    /// moves on every step, so all positions are 0 only at the start.
+    /// </summary>
+    public bool IsAtStart
+    {
+        get { return positionX == 0 && positionY == 0 && positionZ == 0; }
+    }
+
+    /// <summary>
+    /// Target offsets per axis as passed to Initialize; the positions count from 0 toward them on
+    /// Step and back toward 0 on StepBack.
     /// </summary>
     int dx2;
     int dy2;
@@ -48,8 +59,8 @@
     };
 
     /// <summary>
-    /// Dominant axis, which moves on every Step and decides completion; before Initialize it is
-    /// SK_NONE and Step only zeroes the outputs.
+    /// Dominant axis, which moves on every Step and StepBack and decides completion; before
+    /// Initialize it is SK_NONE and both only zero the outputs.
     /// </summary>
     TripleSlot ndir;
 
@@ -77,6 +88,42 @@
         return i;
     }
 
+    /// <summary>
+    /// Forward step of a minor axis: moves it when its error allows, then lets the error grow by
+    /// the slope. Returns the move made, -1, 0 or 1.
+    /// </summary>
+    static int advance(ref int position, ref int err, int direction, int minor_ua, int major_ua)
+    {
+        int move = 0;
+        if (err >= 0)
+        {
+            position += direction;
+            move = direction;
+            // Subtracting the doubled dominant length pays for the minor move just made, while
+            // adding the minor's doubled length after each step accumulates its slope.
+            err -= major_ua;
+        }
+        err += minor_ua;
+        return move;
+    }
+
+    /// <summary>
+    /// Exact inverse of advance. Returns the move made, which is opposite to direction, or 0.
+    /// </summary>
+    static int retreat(ref int position, ref int err, int direction, int minor_ua, int major_ua)
+    {
+        err -= minor_ua;
+        // Between steps the error stays in [minor_ua - major_ua, minor_ua). A value below that
+        // range means advance paid for a move here, so the move and its price are taken back.
+        if (err < minor_ua - major_ua)
+        {
+            err += major_ua;
+            position -= direction;
+            return -direction;
+        }
+        return 0;
+    }
+
     // Algorytm
     public void Initialize(int lX, int lY, int lZ)
     {
@@ -102,6 +149,7 @@
         z_ua = Abs(dz2) << 1;
 
         // X wins ties, then Y, so (2,2,1) steps along X; each minor error starts at 2|d| - |D|.
+        // For a non-zero D that seed lies in [2|d| - 2|D|, 2|d|), the range retreat relies on.
         if (x_ua >= max(y_ua, z_ua))
         {
             ndir = TripleSlot.SK_SX;
@@ -146,26 +194,11 @@
                 if (positionX != dx2)
                 {                        
                     ChosenStep = directionX;
-                    if (errY >= 0)
-                    {
-                        positionY += directionY;
-                        Delta1 = directionY;
-                        // Subtracting the doubled dominant length pays for the minor move just
-                        // made, while adding the minor's doubled length after each step
-                        // accumulates its slope.
-                        errY -= x_ua;
-                    }
-                    if (errZ >= 0)
-                    {
-                        positionZ += directionZ;
-                        Delta2 = directionZ;
-                        errZ -= x_ua;
-                    }
+                    Delta1 = advance(ref positionY, ref errY, directionY, y_ua, x_ua);
+                    Delta2 = advance(ref positionZ, ref errZ, directionZ, z_ua, x_ua);
                     positionX += directionX;
-                    errY += y_ua;
-                    errZ += z_ua;
                     // Set on the step that reaches the target, so exactly |D| steps produce moves;
-                    // later calls report zero moves.
+                    // later calls report zero moves until StepBack leaves the target.
                     if (positionX == dx2)
                         IsFinished = true;
                 }
@@ -179,21 +212,9 @@
                     Delta1 = directionY;
                     // With Y dominant, Delta1 carries the Y move and ChosenStep reports an X move
                     // only when X's error allows it.
-                    if (errX >= 0)
-                    {
-                        positionX += directionX;
-                        ChosenStep = directionX;
-                        errX -= y_ua;
-                    }
-                    if (errZ >= 0)
-                    {
-                        positionZ += directionZ;
-                        Delta2 = directionZ;
-                        errZ -= y_ua;
-                    }
+                    ChosenStep = advance(ref positionX, ref errX, directionX, x_ua, y_ua);
+                    Delta2 = advance(ref positionZ, ref errZ, directionZ, z_ua, y_ua);
                     positionY += directionY;
-                    errX += x_ua;
-                    errZ += z_ua;
                     if (positionY == dy2)
                         IsFinished = true;
                 }
@@ -207,21 +228,9 @@
                     // Same scheme with Z dominant; Y and X are checked in that order, which does
                     // not change the result since each error is independent.
                     Delta2 = directionZ;
-                    if (errY >= 0)
-                    {
-                        positionY += directionY;
-                        Delta1 = directionY;
-                        errY -= z_ua;
-                    }
-                    if (errX >= 0)
-                    {
-                        positionX += directionX;
-                        ChosenStep = directionX;
-                        errX -= z_ua;
-                    }
+                    Delta1 = advance(ref positionY, ref errY, directionY, y_ua, z_ua);
+                    ChosenStep = advance(ref positionX, ref errX, directionX, x_ua, z_ua);
                     positionZ += directionZ;
-                    errY += y_ua;
-                    errX += x_ua;
                     if (positionZ == dz2)
                         IsFinished = true;
 
@@ -232,4 +241,45 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the last move still in effect and reports its opposite, so the path is retraced
+    /// through the same points; a following Step repeats the undone move.
+    /// </summary>
+    public void StepBack()
+    {
+        ChosenStep = 0;
+        Delta1 = 0;
+        Delta2 = 0;
+
+        // Also covers zero targets and the state before Initialize; IsFinished keeps its value
+        // because nothing moves.
+        if (IsAtStart)
+            return;
+
+        switch (ndir)
+        {
+            case TripleSlot.SK_SX:
+                ChosenStep = -directionX;
+                Delta1 = retreat(ref positionY, ref errY, directionY, y_ua, x_ua);
+                Delta2 = retreat(ref positionZ, ref errZ, directionZ, z_ua, x_ua);
+                positionX -= directionX;
+                break;
+            case TripleSlot.SK_SY:
+                Delta1 = -directionY;
+                ChosenStep = retreat(ref positionX, ref errX, directionX, x_ua, y_ua);
+                Delta2 = retreat(ref positionZ, ref errZ, directionZ, z_ua, y_ua);
+                positionY -= directionY;
+                break;
+            case TripleSlot.SK_SZ:
+                Delta2 = -directionZ;
+                Delta1 = retreat(ref positionY, ref errY, directionY, y_ua, z_ua);
+                ChosenStep = retreat(ref positionX, ref errX, directionX, x_ua, z_ua);
+                positionZ -= directionZ;
+                break;
+        }
+
+        // The dominant axis is short of its target again, so Step has moves left to make.
+        IsFinished = false;
+    }
+
 }
